The loading screen's percentage only tracks elapsed time. With slow resource loading it reaches 100.00% after one second and sits there, so players think the game has frozen. The figure should reflect how much has actually loaded, never drop back, and read 100.00% only once resources are ready, rounding down where needed. The one-second minimum and fast-load behaviour should stay.

The wait loop in LoadGameScene has two exit conditions: loadPercent must reach at least 1, and timer must reach 1. The text is built from timer alone. Timer is clamped at 1, so after one second the label says 100.00% however far the resources have got. If loadPercent is 0.5 two seconds in, the screen claims 100.00% and the loop keeps spinning. The loop's own condition knows the truth, but the label never uses it.

I want the label to follow whichever of the two conditions is further behind, which is the smaller of timer and loadPercent. Printing loadPercent on its own would be simpler, but when everything loads at once the label would jump straight to 100.00% and stay there for the rest of the minimum second. With the smaller value, that same 0.5 gives 50.00%. When loadPercent is already 1 and timer is 0.25, the label reads 25.00%, exactly as it does now. The loop condition stays untouched, so the wait lasts as long as before.

Taking the smaller value creates a problem at the end. The text is set before the yield, and the condition is checked on the next frame. If loadPercent goes from 0.5 to 1 between those two points, the loop exits with 50.00% still on screen, and it would stay there throughout the scene load. The label therefore has to be set to full once the loop ends. That is correct at that point, because both conditions have been met. It says nothing about the scene load that follows, which the percentage doesn't cover today either.

Two smaller cases also matter. If loadPercent is a ratio whose total grows during loading, it could fall, so I keep the highest progress reached and the label never runs backwards. Also, the "f2" format rounds to nearest, so a loadPercent of 0.99999 would print 100.00% too early. Rounding down to two decimals gives 99.99% instead. The cost is that an intermediate figure can read a hundredth lower than it does now, which nobody will mind. Since the text is now set in two places, the formatting belongs in one small private method.

Callers fetch this layer through UIMgr's GetLayer with SplashLayer as the type, and nothing public changes for them. A test should hold loadPercent at 0.5 beyond one second and expect 50.00%, then raise it to 1 and expect 100.00% before the scene load completes. It should also cover resources that are ready from the start, where the label should still climb over the full second, and a loadPercent that dips, where the label should hold. I still have to check that ResourceManager raises loadPercent gradually. If it only flips from 0 to 1, the label will wait at 0.00% and then jump, which is coarse but still honest.

@@ -83,6 +83,7 @@
         // Waits one frame before timing starts.
         yield return null;
         float timer = 0;
+        float progress = 0;
         // Exits only when loading reports at least 1 and a full second has passed, so the screen
         // lasts at least one second.
         while (MonoSingleton<ResourceManager>.Instance.loadPercent < 1f || timer < 1f)
@@ -92,11 +93,17 @@
             {
                 timer = 1;
             }
-            // The percentage follows the timer, not loadPercent, and holds at 100.00% while
-            // loading finishes.
-            percentage.text = (timer * 100).ToString("f2") + "%";
+            // The percentage follows whichever is further behind, the timer or loadPercent, so it
+            // does not claim 100.00% while resources are still loading. It never runs backwards,
+            // even if loadPercent drops.
+            float current = Mathf.Min(timer, MonoSingleton<ResourceManager>.Instance.loadPercent);
+            progress = Mathf.Max(progress, current);
+            ShowPercentage(progress);
             yield return null;
         }
+        // loadPercent can reach 1 after the last update inside the loop, which would leave a lower
+        // figure on screen during the scene load.
+        ShowPercentage(1f);
         // The main layer opens only after the scene load completes.
         yield return SceneManager.LoadSceneAsync("GameScene");
         MonoSingleton<UIMgr>.Instance.ShowLayer(LayerId.LayerMain, null);
@@ -111,4 +118,12 @@
         }
     }
 
+    // Takes progress from 0 to 1. Rounds down to two decimals, so that a value just below 1 shows
+    // as 99.99% and not as 100.00%.
+    void ShowPercentage(float progress)
+    {
+        float percent = Mathf.Floor(progress * 10000f) / 100f;
+        percentage.text = percent.ToString("f2") + "%";
+    }
+
 }
